When a question cannot be fetched, the listener of GetQuestion is badly served. After repeated timeouts or server errors it gets a command with no exception, as if all were well. Time-window and other application errors never count towards the limit, so polling can go on forever and the listener hears nothing. An error that a later pull recovers from still arrives with the good question. A question lacking only its text is pulled again without any pause. Every kind of failure should end polling at the existing limit, outcomes should be reported truthfully, and pulls should be paced.

The listener only learns how a fetch ended from the command it receives, and what matters there is the Exception that the command carries. So I start from what finalException can hold when the loop ends, and from whether the loop ends at all.

Today there are two families of failure and each is half handled. ServerTimeoutException and ServerErrorException raise errorCount but never touch finalException. OutsideTimeWindowException and the general ApplicationException set finalException but never raise errorCount. The first family can stop the loop without saying why; the second knows why but cannot stop the loop.

Take a limit of 3 and a server that times out on every pull. Under the present lines the fourth timeout makes errorCount 4, the limit check passes, an error is sent and the loop breaks. The command is then built with finalException still null, and the log line just before it says the question data was received. With the new lines the fourth timeout also ends the loop, but the command carries an ApplicationException with the limit message, and the timeout itself is its inner exception.

Now take the same limit and a pull that throws OutsideTimeWindowException every time. At present errorCount stays 0, so the check is never true; each round sends one more error through the core controller and the listener never hears anything. With the new lines the fourth such failure stops the polling, and the command carries that OutsideTimeWindowException as it was thrown. I keep the original object there because a consumer may well test its type.

The third fault is the reverse. If the first pull throws an application error and the second brings the complete question, finalException still holds the first error, so a good question arrives marked as failed. A pull that succeeds has to wipe out the failures before it, the kept exception included.

Where that wiping happens matters. The present code sets errorCount to 0 as soon as the reply is non-null, before UpdateQuestionData and TryDecryptQuestionIfRequired have run. Once application errors count, that order would defeat the limit: a reply that can never be applied would reset the count to 0 and then raise it to 1, round after round. So I clear only after the reply has been stored and, where it has text, decrypted. A null reply still neither clears nor counts, since it probably just means that the question is not ready.

There is a trap in clearing too eagerly. UpdateQuestionData probably stores the text before decryption is tried, so a decryption error can leave a question that looks complete. Today the exception reaches the command in that case, and it must keep doing so. Because Clear is skipped when decryption throws, the application error stays in FinalException and is delivered. For the same reason I test for completeness straight after the pull and leave the loop there, so that a finished question is not also reported as having hit the limit.

Server errors need slightly different care. I do not put a timeout into the final exception when it happens, only when polling is given up. Another fetch of the same question may be running on its own thread and may fill the same question object; then the loop ends well after a timeout, and today such a command carries no exception from it. Recording the timeout at once would turn that into a false alarm.

At that point there are three pieces of state that must move together: the count, the latest server error and the exception for the command. I could keep them as three locals, but then four catch blocks, the clearing and the limit check would all have to update them in step, which is how the present split came about. A small private class with one method per event keeps the rules in one place. The wrapping uses the ApplicationException constructor that takes a message and an inner exception, so I need not assume how the two server exception types are derived.

I also considered merging the two application error catches. The time-window one writes an error to the log and the general one does not, so merging would change what gets logged without helping the listener. They stay separate, and both send the same report as before. The limit itself also keeps its comparison, so a limit of 3 still means that the fourth failure ends it.

Then the pacing. The loop sleeps only while HasQuestion is false, so a question that has data but no text goes straight into the next request. I let it wait as well, using NextPullDelay but never less than 500 milliseconds, because nothing here says that the delay is still meaningful, or even above zero, once the question has data. While HasQuestion is false the wait is exactly NextPullDelay, as now. A server that keeps answering without text is still polled for as long as it takes, only at a bearable rate.

The closing log line should follow the result too. It says that data was received only when the question is complete, and otherwise warns that the pull was given up. The command is still built and delivered in both cases, because a listener that is never called would be worse off than one that gets a failure.

For callers the shape stays the same. AsymmetricGameCommand calls GetQuestion with the listener, the game instance id and the sequence number, and that signature does not move. What changes is the content: a command may now carry an exception where it had null, and may have null where it had a stale error. I still have to check that the code reading the command's Exception copes with a plain ApplicationException; since general application errors already arrive there, it probably does.

Tests should pin the sequences rather than the helper. Four timeouts at a limit of 3 give one command whose exception wraps the last timeout. Four time-window errors give that error itself. One application error followed by a complete reply gives no exception. A decryption failure on a reply with text still reaches the command. Three timeouts, a good reply without text and three more timeouts must not stop the polling, which shows that the count really starts afresh. A mixed run of two application errors and two timeouts must stop, and must report the latest of the four.

@@ -1,8 +1,10 @@
 /*
  * Runs question fetching and answer checking for an asymmetric game on background threads.
  * GetQuestion starts a thread that polls the data controller until the question has data and text,
- * or until too many timeout or server errors occur, then passes a question command to the
- * listener. PostAnswer starts a thread that checks the answer, against the server for a live
+ * or until too many pulls fail without a good reply between them, then passes a question command
+ * to the listener. The command carries an exception when polling was given up or when the reply
+ * that completed the question could not be processed in full.
+ * PostAnswer starts a thread that checks the answer, against the server for a live
  * question or locally against its correct answer, then marks the question for reveal. A wrong
  * answer to a question that is not Safe starts the game result and posts the stored player
  * answers.
@@ -31,6 +33,9 @@
 		private QuestionController questionController;
 		private CoreController coreController;
 		
+		// Shortest pause, in milliseconds, before a question that lacks only its text is pulled again.
+		private const int MinimumTextPullDelay = 500;
+		
 		public AsymmetricGameFlowController( ) 
 		{
 
@@ -52,7 +57,9 @@
 		
 		/// <summary>
 		/// Returns at once; the listener's Process is called later on the new thread, not on the
-		/// caller's.
+		/// caller's. When the question could not be fetched, Process still gets a command, and its
+		/// Exception holds the failure that ended the polling. Failures that a later pull recovered
+		/// from are not passed on.
 		/// </summary>
 		public void GetQuestion ( ICommandListener commandListener, GameInstanceId gameInstanceId, int questionSequenceNumber)
 		{
@@ -87,15 +94,14 @@
 			Question question = questionController.GetQuestion(gameInstanceId,questionSequenceNumber);
 
 			BaseQuestionCommand questionCommand = null;
-			ApplicationException finalException = null;
+			QuestionPullFailures failures = new QuestionPullFailures();
 
 			CoreLogger.LogInfo(this,"Pulling question data [gameId=" + gameInstance.GameId + ",questionSequenceNumber=" + question.QuestionSequenceNumber + "]");
 			int i = 0;
-			int errorCount = 0;
 			// This method never assigns HasQuestion or QuestionText, so the loop relies on
 			// UpdateQuestionData changing what this question object reports, or on the error-limit
 			// break below.
-			while(!question.HasQuestion || string.IsNullOrEmpty(question.QuestionText)) 
+			while(!IsQuestionComplete(question)) 
 			{
 				CoreLogger.LogDebug(this,"Question data pull (" + i + ")");
 				try 
@@ -109,72 +115,142 @@
 																			 gameInstance.ServerAddress);
 					if (pulledQuestionData != null) 
 					{
-						// A non-null reply resets the count, so the limit applies to failures
-						// since the last non-null reply; a null reply neither resets nor counts.
-						errorCount = 0;
 						questionController.UpdateQuestionData(gameInstance.GameInstanceId,pulledQuestionData);
-					} 
-					if (pulledQuestionData != null && !string.IsNullOrEmpty(pulledQuestionData.QuestionText)) 
-					{
-						// Decryption is only attempted once the pulled data carries question text.
-						questionController.TryDecryptQuestionIfRequired(gameInstance.GameInstanceId,questionSequenceNumber);
+						if (!string.IsNullOrEmpty(pulledQuestionData.QuestionText)) 
+						{
+							// Decryption is only attempted once the pulled data carries question text.
+							questionController.TryDecryptQuestionIfRequired(gameInstance.GameInstanceId,questionSequenceNumber);
+						}
+						// Cleared last, so a reply that cannot be applied still counts as a failure;
+						// a null reply neither clears nor counts.
+						failures.Clear();
 					}
 				} 
 				catch (ServerTimeoutException e) 
 				{
 					CoreLogger.LogWarning(this,"Question data pull failed. Exception: " + e);
-					errorCount = errorCount + 1;
+					failures.AddServerError(e);
 				} 
 				catch (ServerErrorException e) 
 				{
 					CoreLogger.LogWarning(this,"Question data pull failed. Exception: " + e);
-					errorCount = errorCount + 1;
+					failures.AddServerError(e);
 				} 
 				catch (OutsideTimeWindowException e) 
 				{
 					String errorString = "Question data pull failed. Exception: " + e;
 					ControllerRepository.GetCoreControllerInstance().SendError(errorString,true);
 					CoreLogger.LogError(this,errorString,e);
-					// Time-window and other application errors are reported and kept in
-					// finalException but not counted, so polling continues after them.
-					finalException = e;
+					// Time-window and other application errors count towards the limit like the
+					// server errors above.
+					failures.AddApplicationError(e);
 					
 				} catch (ApplicationException e) 
 				{
 					String errorString = "Question data pull failed. Exception: " + e;
 					ControllerRepository.GetCoreControllerInstance().SendError(errorString,true);
-					finalException = e;
+					failures.AddApplicationError(e);
 				}
 				
+				// A failed pull may still have completed the question, for example when only its
+				// decryption failed; that is not a reason to report the limit or to wait.
+				if (IsQuestionComplete(question)) 
+				{
+					break;
+				}
+				
 				// Once over the limit, an error is reported and polling stops.
-				if (errorCount > DataPullErrorsLimit) 
-				{
-					// With a limit of 3, the fourth counted error in a row makes errorCount 4 and
-					// ends the loop; the command is still built and delivered below.
+				if (failures.Count > DataPullErrorsLimit) 
+				{
+					// With a limit of 3, the fourth failure since the last good reply ends the
+					// loop; the command is still built and delivered below.
 					String errorString = "Question data data pull errors limit exceeded.";
 					ControllerRepository.GetCoreControllerInstance().SendError(errorString,true);
 					CoreLogger.LogError(this,errorString);
+					failures.GiveUp(errorString);
 					break;
 				}
 				
-				if (question.HasQuestion == false) 
-				{
-					// Sleeps only while HasQuestion is false; a question with HasQuestion set but
-					// no text yet is pulled again without waiting.
-					Thread.Sleep((int) question.NextPullDelay);
+				WaitBeforeNextPull(question);
+			}
+			
+			if (IsQuestionComplete(question)) 
+			{
+				CoreLogger.LogInfo(this,"Received question data [gameId=" + gameInstance.GameInstanceId + ",questionSequenceNumber=" + question.QuestionSequenceNumber + "]");
+			} 
+			else 
+			{
+				CoreLogger.LogWarning(this,"Gave up pulling question data [gameId=" + gameInstance.GameInstanceId + ",questionSequenceNumber=" + question.QuestionSequenceNumber + "]");
+			}
+			
+			// Built even after polling was given up, carrying the failure that ended it.
+			questionCommand = QuestionCommandFactory.createQuestionCommand(gameInstance, questionSequenceNumber,gameInstance.GameStartTime);
+			questionCommand.Exception = failures.FinalException;
+			
+			commandListener.Process(questionCommand);
+
+		}
+		
+		
+		private bool IsQuestionComplete ( Question question)
+		{
+			return question.HasQuestion && !string.IsNullOrEmpty(question.QuestionText);
+		}
+		
+		private void WaitBeforeNextPull ( Question question)
+		{
+			int delay = (int) question.NextPullDelay;
+			if (question.HasQuestion) 
+			{
+				// Only the text is missing; NextPullDelay may be too short to rely on here.
+				delay = Math.Max(delay,MinimumTextPullDelay);
+			}
+			Thread.Sleep(delay);
+		}
+		
+		/// <summary>
+		/// Counts the pulls that failed since the last reply that was applied in full, and keeps
+		/// the exception that the question command has to carry.
+		/// </summary>
+		private class QuestionPullFailures
+		{
+			// Null when the latest failure was an application error.
+			private System.Exception lastServerError;
+			
+			public int Count { get; private set; }
+			
+			public ApplicationException FinalException { get; private set; }
+			
+			public void AddServerError ( System.Exception serverError)
+			{
+				// Reaches FinalException only through GiveUp, as the question may still arrive.
+				Count = Count + 1;
+				lastServerError = serverError;
+			}
+			
+			public void AddApplicationError ( ApplicationException applicationError)
+			{
+				Count = Count + 1;
+				lastServerError = null;
+				FinalException = applicationError;
+			}
+			
+			public void Clear ( )
+			{
+				Count = 0;
+				lastServerError = null;
+				FinalException = null;
+			}
+			
+			public void GiveUp ( string reason)
+			{
+				// An application error that came last is already in FinalException.
+				if (lastServerError != null) 
+				{
+					FinalException = new ApplicationException(reason,lastServerError);
 				}
-				
-			}
-			CoreLogger.LogInfo(this,"Received question data [gameId=" + gameInstance.GameInstanceId + ",questionSequenceNumber=" + question.QuestionSequenceNumber + "]");
-			
-			// Built even after an error break, carrying the last uncounted exception or null.
-			questionCommand = QuestionCommandFactory.createQuestionCommand(gameInstance, questionSequenceNumber,gameInstance.GameStartTime);
-			questionCommand.Exception = finalException;
-			
-			commandListener.Process(questionCommand);
-
-		}
-		
+			}
+		}
 		
 		private bool InnerCheckSuccess ( GameInstanceId gameInstanceId, int questionSequenceNumber, Answer playerAnswer)
 		{
